The copies this spawner creates are never removed. The component exposes fOffsetDestroyInverval, default 2 seconds, but setting it has no effect, so every wave leaves its objects in the scene for good.

Each wave should be cleared that many seconds after it finishes spawning. If the spawner is disabled, deactivated or destroyed partway through a wave, the copies it has already placed should also go after the same delay instead of being stranded. Zero or a negative value should keep copies indefinitely, for scenes that depend on today's behaviour. Spawn timing, placement, names and sorting should not change.

The inspector already promises what is missing. Next to iOffsetCreateCount and fOffsetTimeInverval, which shape the waves, sits fOffsetDestroyInverval with a default of 2.0f. Nothing in the spawning routine acts on it. SpawnAround instantiates a copy, names it, waits, applies the sorting layer and moves on to the next pass. When the loop ends, the coroutine ends, and nobody holds a reference to what it made.

That last point is the real cause. The variable go is declared inside the loop body, so each pass forgets the previous copy. Even if somebody wanted to clean up at the end of a wave, there would be nothing to clean up from. Before anything can be removed, a wave has to remember its own copies, so I give each SpawnAround run a list and add every copy to it right after it is named.

The next question is when the clock starts. The word Offset in the field name ties it to the wave rather than to a single copy, just as iOffsetCreateCount and fOffsetTimeInverval are wave settings. So I count from the moment the wave has finished its loop, including the wait and sorting step for the final copy, and the whole wave goes together. Scheduling removal at instantiation would be shorter, but with a small value early copies would vanish while their own wave was still filling in, and a copy could go before its sorting layer had been applied.

For the delay itself I prefer Destroy with a time argument over another WaitForSeconds at the end of the coroutine. A coroutine wait dies with the GameObject that runs it: if the spawner were deactivated during those two seconds, the copies would be stranded again. Once Destroy has been given the delay, the engine owns the removal and the spawner's fate no longer matters.

That leaves waves interrupted while still spawning. Deactivating or destroying the spawner stops its coroutines, so the code after the loop never runs. I therefore keep a liveWaves list of the waves still in progress and retire all of them from OnDisable. The copies already placed then get the same delay as they would at a normal wave end, which is gentler than making them disappear on the spot, since today they outlive the spawner.

Disabling only the component is a subtler case, because Unity does not stop coroutines for that. The wave keeps spawning after OnDisable has run. For this reason RetireWave empties the wave's list but leaves the wave itself in liveWaves, so copies added afterwards are still tracked and are retired when the wave ends. OnDestroy repeats the call, because OnDisable does not fire a second time for a component that is already disabled. When there is nothing left to retire, the repeated call does nothing. The visible consequence is that copies placed before the component is switched off may leave earlier than the rest of their wave, which seems a fair reading of switching the spawner off.

Take iCreateCount 3, fTimeInverval 1 and the default fOffsetDestroyInverval of 2. Ignoring the one-frame delay at the start, a wave places copies at 0, 1 and 2 seconds and finishes its loop at 3. At present all three are still in the scene at 5 seconds and at any later time. With the new behaviour they are scheduled at 3 and all disappear at about 5. With ten waves one second apart, the run leaves 30 objects behind today. Afterwards about twelve exist at once when the waves overlap most, and none remain after roughly 14 seconds.

Now take the same wave with the interval set to 0. RetireWave skips the Destroy calls and only clears its list, so the three copies stay, exactly as they do now. This matters because the default becomes effective as soon as the field is honoured: a scene that uses this component to scatter permanent decoration will start losing it after a couple of seconds unless the value is set to zero. Keeping the default at 2.0f is still right, since that is what the inspector has been advertising, but existing scenes and prefabs that carry the component have to be checked for this.

Effects often remove themselves when they finish playing, so a copy may be gone before its wave is retired. Unity's overloaded null comparison reports a destroyed object as null, and the loop in RetireWave tests for that before calling Destroy. The existing check before SetSortingLayer already covers the opposite order, where a copy scheduled by OnDisable disappears while a still-running wave is waiting to sort it.

I considered deactivating old copies and feeding them to later waves instead of destroying them. That would save instantiations, but a reused copy would not run its Awake and Start again, and whether the effect prefabs tolerate that would have to be checked one by one. Destroying keeps every copy fresh, as it is now, and gives the existing setting the meaning its name suggests.

The rest of the routine keeps its shape. The list is created before the first yield, so a wave is tracked from the moment it is launched, and neither the wait between copies nor the wait between waves changes. The comment at the top of the file describes the whole life of a wave, so it has to mention the removal, and the field deserves a summary that states when the clock starts and what zero means.

A play mode test should pin four things. A wave's copies all still exist just before the interval has passed after the loop ends, and none exist just after it. Deactivating the spawner after the second of three copies leaves two objects that are gone once the interval passes. An interval of zero leaves every copy in place. Finally, a copy destroyed by hand in the middle of a wave causes no error when that wave is retired.

@@ -5,6 +5,10 @@
  * at the offset plus random jitter within ±rndVal, one every fTimeInverval seconds, and sorts each
  * copy into a layer by its depth. Awake registers a MemoryManager pool for the prefab, pre-created
  * with iOffsetCreateCount objects, unless one already exists.
+ *
+ * Every wave remembers the copies it made. Once its last copy is sorted, the whole wave is
+ * scheduled for destruction fOffsetDestroyInverval seconds later. Waves cut short because the
+ * spawner is disabled or destroyed have their copies scheduled the same way at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +28,21 @@
 
     public int iOffsetCreateCount = 10;
     public float fOffsetTimeInverval = 1.0f;
+    /// <summary>
+    /// Seconds between the end of a wave's spawning and the destruction of all its copies.
+    /// Zero or less keeps the copies in the scene.
+    /// </summary>
     public float fOffsetDestroyInverval = 2.0f;
     public Vector3 vOffsetVal = Vector3.zero;
     /// <summary>
     /// This starts at zero and is advanced once per wave without being reset.
     /// </summary>
     private Vector3 currentOffset = Vector3.zero;
+    /// <summary>
+    /// The copies of each wave that is still spawning, one list per wave. A wave leaves this list
+    /// when its spawning ends.
+    /// </summary>
+    private List<List<GameObject>> liveWaves = new List<List<GameObject>>();
 
     // Use this for initialization
     void Awake()
@@ -52,6 +65,10 @@
     {
         CorgiSortingLayer layerName = CorgiSortingLayer.SL_Level0;
 
+        // Registered before the first yield, so the wave is tracked from its launch.
+        List<GameObject> wave = new List<GameObject>();
+        liveWaves.Add(wave);
+
         yield return 0;
 
         for (int i = 0; i < iCreateCount; i++)
@@ -69,6 +86,7 @@
                 go = GameObject.Instantiate(Fx_toCreate, newPos, Quaternion.identity) as GameObject;
                 go.transform.localScale = transform.localScale;
                 go.name = ("Effect_" + count);
+                wave.Add(go);
 
                 // A larger z maps to a lower level: z 32 gives SL_Level0, 27 gives SL_Level1, 22
                 // gives SL_Level2 and 10 gives SL_Level3.
@@ -99,6 +117,10 @@
                 CorgiArtTools.SetSortingLayer(go, layerName);
             }
         }
+
+        // The last copy is sorted by now, so the wave is complete and its lifetime starts.
+        RetireWave(wave);
+        liveWaves.Remove(wave);
     }
 
     // Use this for initialization
@@ -116,4 +138,50 @@
             yield return new WaitForSeconds(fOffsetTimeInverval);
         }
     }
+
+    // Deactivating the object stops the coroutines, so unfinished waves are retired here.
+    void OnDisable()
+    {
+        RetireLiveWaves();
+    }
+
+    // A component that is only disabled keeps spawning, and OnDisable does not run for it again.
+    // This catches the copies made since then.
+    void OnDestroy()
+    {
+        RetireLiveWaves();
+    }
+
+    /// <summary>
+    /// Retires the copies made so far by every wave that is still spawning. The waves stay in
+    /// liveWaves, because their coroutines may go on and add more copies.
+    /// </summary>
+    private void RetireLiveWaves()
+    {
+        for (int i = 0; i < liveWaves.Count; i++)
+        {
+            RetireWave(liveWaves[i]);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the copies of one wave for destruction and forgets them. The delay is left to
+    /// Destroy instead of a coroutine, so it runs out even if this spawner is gone by then.
+    /// </summary>
+    private void RetireWave(List<GameObject> wave)
+    {
+        if (fOffsetDestroyInverval > 0f)
+        {
+            for (int i = 0; i < wave.Count; i++)
+            {
+                // An effect may already have destroyed itself.
+                if (wave[i] != null)
+                {
+                    Destroy(wave[i], fOffsetDestroyInverval);
+                }
+            }
+        }
+
+        wave.Clear();
+    }
 }
